Only one brightness value is checked for rendering: 25% lifts black to about a quarter of white. Nothing shows that 0 leaves black untouched or that a larger value lifts it further, so a wrong or inverted scale could pass unnoticed.

The render test builds a timeline whose last clip is black, renders it at height 120 with brightness "25", and reads the centre pixel of a gray frame at 2.5 s. That pixel must lie between 45 and 85, around a quarter of 255. This is the only check on the brightness argument. A renderer that ignored the value, always lifted by a fixed amount, or scaled it the wrong way could still land in that one window.

I want the scale pinned at more than one point. I will add an xunit Theory that renders the same kind of timeline at other brightness values and checks the centre pixel of the black part against a range for each. At "0" black should stay black, so the pixel should be 0 to 20. At "50" it should reach about half of white, so 105 to 150. That second range assumes the lift is linear in the percentage, which the comment "25% lifts black to about a quarter of white" suggests. At "25" the existing test already expects 45 to 85.

The black source clip is made with a long ffmpeg line inside the render test. Rather than copy that line, I will move it into a small static helper next to Project and call it from both tests. The file name and arguments stay the same, so the render test gets the same clip as before.

A timeline made of the silent black clip alone might trip the audio path. So each case starts with half a second of the toned test video from the render test (the same name and size), followed by one second of black. The frame is read at 1.0 s, half-way into the black, at output size 160x120. The centre index 60 * 160 + 80 is the same one the existing test uses. Each brightness writes its own project and output file, so the two cases do not overwrite each other.

@@ -54,6 +54,12 @@
         return p;
     }
 
+    // Two seconds of black 320x240, the clip brightness is measured on.
+    static string Black()
+    {
+        return TestMedia.Make("cl_black.mp4", "-f lavfi -i color=black:size=320x240:rate=30:duration=2 -c:v libx264 -pix_fmt yuv420p -preset ultrafast");
+    }
+
     [Fact]
     public void SelftestWarpReportsItsWorstErrorBelowAHundredthOfAPixel()
     {
@@ -103,7 +109,7 @@
     [Fact]
     public void RenderWritesTheTimelineAtTheAskedHeightAndBrightness()
     {
-        string v = TestMedia.Video("cl_ren.mp4", 320, 240, 2), black = TestMedia.Make("cl_black.mp4", "-f lavfi -i color=black:size=320x240:rate=30:duration=2 -c:v libx264 -pix_fmt yuv420p -preset ultrafast");
+        string v = TestMedia.Video("cl_ren.mp4", 320, 240, 2), black = Black();
         string proj = Project("cl_ren.evp", new List<Clip> { new Clip { File = v, From = 0, To = 1.02 }, new Clip { File = v, From = 1.02, To = 2 }, new Clip { File = black, From = 0.5, To = 1.5 } });
         string outp = Path.Combine(TestMedia.Dir, "cl_ren_out.mp4");
         Assert.Equal(0, RunExe("--render", proj, outp, "120", "25"));
@@ -114,6 +120,19 @@
         Assert.Equal(40, rms.Count);
         Assert.All(rms, db => Assert.InRange(db, -27, -21));           // the tone is at -24 dB
         Assert.InRange(Frame(outp, 2.5, "gray")[60 * 160 + 80], 45, 85);
+    }
+
+    // Brightness lifts black by its share of white: 0 leaves it black, 50 takes it to about half.
+    [Theory]
+    [InlineData("0", 0, 20)]
+    [InlineData("50", 105, 150)]
+    public void RenderLiftsBlackByTheAskedBrightness(string brightness, int low, int high)
+    {
+        string v = TestMedia.Video("cl_ren.mp4", 320, 240, 2), black = Black();
+        string proj = Project("cl_bri" + brightness + ".evp", new List<Clip> { new Clip { File = v, From = 0, To = 0.5 }, new Clip { File = black, From = 0, To = 1 } });
+        string outp = Path.Combine(TestMedia.Dir, "cl_bri" + brightness + "_out.mp4");
+        Assert.Equal(0, RunExe("--render", proj, outp, "120", brightness));
+        Assert.InRange(Frame(outp, 1.0, "gray")[60 * 160 + 80], low, high);
     }
 
     // Plain start: the licence stand-in refuses, so the exe ends with 0 before any window.
